When a field fails validation, its message appears under the input, but the input itself knows nothing about it. A screen reader user who hears the announcement once and later tabs back to the field hears only its usual description, with no hint that it is invalid or why. While a message shows, the associated input should carry it as its accessible help text. When the message goes away, or a different input is associated, the input should get back the help text it had before, including one supplied by a binding.

FieldFeedback works out a message from the DataContext, puts it in its own Text, and sets its own Visibility from whether that message is empty. Target plays no part in that step. According to the header comment, Target matters only when IsReady changes, when it receives focus and the block announces itself as a polite live region. An announcement is a one-time event, so nothing lasting connects the input to its error.

That gap shows as soon as the user moves around the form. Suppose Field and InvalidField are both "Email", Error is "Enter a full address", and the input has the help text "Work address". Today Text becomes "Enter a full address" and the block becomes visible, while the input's help text is still "Work address". Somebody who tabs away and back hears the hint and no error. With the new code the input's help text becomes "Enter a full address" in the same UpdateFeedback call. If InvalidField then becomes "Name", the message is empty and the input goes back to "Work address".

I choose AutomationProperties.HelpText because it is the standard attached property for supplementary information about a control, and a reader can fetch it at any time. Raising the live-region event more often would repeat the message at moments the user did not ask for, and it would still leave nothing on the input to find later. Pointing LabeledBy at the block would be worse, because the error would take the place of the field's name.

The main care goes into giving back what was there. I read the local value with ReadLocalValue before overwriting it, because GetHelpText would return only the effective string and lose the difference between a literal, a binding and nothing at all. With no local value I call ClearValue, so a style can supply the text again. A literal goes back through SetValue. A binding needs its own path: an ordinary one-way binding is detached when a local value replaces it, and a used binding expression cannot be attached again, so I call SetBinding with its ParentBindingBase. A dynamic resource reference goes through the SetValue path, which should accept it, but that deserves a check.

The saved value must be captured once per input and not once per message. If Error changes from "Enter a full address" to "Address is already used" while the field stays invalid, a second capture would store the first error as though it were the field's own hint and later restore it. DescribeTarget therefore captures only when the described element changes, and otherwise just writes the newer text. Before restoring, it also checks that the help text is still the message it wrote. If other code has put something else there in the meantime, that value stays.

Target can change independently of the message. It is a dependency property, so a page probably binds it by element name, and such a binding can resolve after the DataContext has arrived. If only UpdateFeedback did this work, a message already on show would not reach an input that arrives late until the next update. The property registration therefore needs a change callback that runs the same method. The same callback covers swapping one input for another: the old one gets its help text back first, and the new one then receives the message.

Order matters in UpdateFeedback too. The focus request is deferred to Input priority, while the help text is written synchronously right after Visibility is set. By the time focus lands on the input, the description is already in place. The decision to show a message and the condition for asking for focus both stay as they are.

One limit remains. With two visible blocks that share a Target, the second would save what the first wrote, so an error could survive as the restored text. Each block serves one named field, so a shared input is probably rare, and I would not add coordination between blocks for it.

Tests should start with an input whose help text is "Work address", show an error, replace it with a second error, then clear it, expecting each message in turn and finally the original. The same run belongs with no help text, where ReadLocalValue must return UnsetValue at the end, and with a bound help text, where a later source change must still reach the input. A further test should assign Target while a message already shows, then swap it, and check both inputs.

@@ -3,13 +3,15 @@
  * ViewModelBase and shows Error only while InvalidField equals Field, collapsing otherwise. When
  * IsReady changes and a message is visible, it moves focus to Target and announces itself to
  * screen readers as a polite live region. PropertyChangedEventManager keeps these subscriptions
- * weak.
+ * weak. While a message is visible it is also the help text of Target, so a screen reader finds it
+ * whenever the user returns to the field; the field's own help text comes back afterwards.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using CymeLio.Presentation;
 
@@ -18,7 +20,8 @@
 public sealed class FieldFeedback : TextBlock
 {
     public static readonly DependencyProperty TargetProperty = DependencyProperty
-        .Register(nameof(Target), typeof(FrameworkElement), typeof(FieldFeedback));
+        .Register(nameof(Target), typeof(FrameworkElement), typeof(FieldFeedback),
+            new PropertyMetadata(null, (d, _) => ((FieldFeedback)d).DescribeTarget()));
 
     public FrameworkElement? Target
     {
@@ -27,6 +30,12 @@
     }
 
     public string Field { get; set; } = "";
+
+    // The element that carries the message as help text, the message written there, and the local
+    // value it replaced (UnsetValue when the element had none).
+    FrameworkElement? _described;
+    string _describedWith = "";
+    object _ownHelpText = DependencyProperty.UnsetValue;
 
     public FieldFeedback()
     {
@@ -52,6 +61,35 @@
             UpdateFeedback(e.PropertyName == nameof(ViewModelBase.IsReady));
     }
 
+    void DescribeTarget()
+    {
+        // The field's own help text is captured only when the described element changes. A second
+        // message for the same field must not be mistaken for the value to restore.
+        var field = string.IsNullOrEmpty(Text) ? null : Target;
+        if (field != _described)
+        {
+            RestoreHelpText();
+            _described = field;
+            _ownHelpText = field?.ReadLocalValue(AutomationProperties.HelpTextProperty) ?? DependencyProperty.UnsetValue;
+        }
+        if (field is null) return;
+        _describedWith = Text;
+        AutomationProperties.SetHelpText(field, Text);
+    }
+
+    void RestoreHelpText()
+    {
+        // Help text that someone else has set since then is left alone.
+        if (_described is null || AutomationProperties.GetHelpText(_described) != _describedWith) return;
+        // A detached binding expression cannot be attached again, so its binding is set anew.
+        if (_ownHelpText is BindingExpressionBase expression)
+            _described.SetBinding(AutomationProperties.HelpTextProperty, expression.ParentBindingBase);
+        else if (_ownHelpText == DependencyProperty.UnsetValue)
+            _described.ClearValue(AutomationProperties.HelpTextProperty);
+        else
+            _described.SetValue(AutomationProperties.HelpTextProperty, _ownHelpText);
+    }
+
     void UpdateFeedback(bool focus)
     {
         // Example: with Field "Email" and InvalidField "Email" the Error text shows; with
@@ -60,6 +98,8 @@
         var message = DataContext is ViewModelBase state && state.InvalidField == Field ? state.Error : "";
         Text = message;
         Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        // Done before focus is requested, so the description is in place when focus arrives.
+        DescribeTarget();
         // Focus is deferred to Input priority so it runs after the visibility change. The callback
         // rechecks this block's visibility and that Target is visible and enabled, since either
         // may change before it runs.
